A banners handler's class id can be looked up but not properly repointed. When repackaging gives classes new ids, the only way to move the reference is to assign it, and a rejected value is silently dropped. The lookup also misses the same GUID spelled with braces. We want to give the element a set of old-to-new class ids and have it follow them, keeping its own GUID spelling, giving the same result if applied twice, and failing loudly on an unusable new id. Lookups should match by GUID value. The original id should stay readable, and clones should keep it.

The element has one piece of real data, the class id in Clsid, and today there are two things to do with it: assign it, or ask through HasClsidReference whether it equals some other string. Both are weak for a tool whose job is to rewrite packages. The assignment path says nothing when it refuses a value, and the question is answered by spelling rather than by identity.

The lookup lowers both sides and calls Equals. That handles letter case and nothing else. A GUID is commonly written with braces in registry data and bare in manifests, so a parent asking with the registry form gets a false answer for a reference that is really there. The cause is simply that the text is compared and never read as a GUID.

Take an element whose Clsid is 20000000-0000-0000-0000-00000000000A and a lookup for {20000000-0000-0000-0000-00000000000a}. Under the present comparison the lowered texts differ by the two braces, so the result is false. With the new comparison the texts still differ, but both parse to the same Guid, so the result is true. A lookup for the bare lower-case form is true before and after.

I keep the lowered text comparison as the first step instead of replacing it with parsing alone. The setter accepts whatever Validate_GUID_String accepts, and I have not confirmed that its idea of a GUID matches what Guid.TryParse takes. If some accepted text does not parse, equal strings must go on matching. Keeping that step also means a null on either side still throws as it does now, which I leave alone because it is not part of this need.

The larger gap is repointing. A caller can write to Clsid, but the setter drops a value the validator refuses and keeps the previous one. A caller who passes a bad replacement therefore ends up with a manifest that still refers to the old class, and learns of it only by reading the property back. For a reference that must track a changed class, that is the worst way to fail.

So I add RetargetClsid, which takes a map from old ids to new ones. A method taking a single pair is the obvious alternative, but it goes wrong as soon as ids are exchanged. With A becoming B and B becoming A, calling it once per pair would move this element from A to B and straight back to A. Handing over the whole map lets the element take one step and stop.

A map alone does not cover a second pass, though. If a parent walks its children twice with that same exchange, a lookup based on the current value would undo the first pass. I therefore remember the id the element started with in _SourceClsid and always look that one up. Map keys then mean the ids of the source manifest, however often the method runs.

Here is that exchange with values. The element starts at 20000000-0000-0000-0000-00000000000A, and the map sends the id ending in A to the one ending in B and the reverse. The first call sets Clsid to 20000000-0000-0000-0000-00000000000B and returns true. The second still looks up the id ending in A, arrives at the same target, finds Clsid already there and returns false. SourceClsid reads the id ending in A throughout.

The setter records the source id whenever it accepts a value, so reading an attribute or assigning directly both set a fresh starting point. That also means Clear needs no extra statement, since assigning null empties both fields, though a short comment there is worth having. RetargetClsid writes the backing field directly, because going through the setter would overwrite the very id it has to remember.

DeepClone has to follow. It copies only Clsid through the setter, which after a retarget would make the new id look like the source id in the clone, and the exchange problem would come back for cloned elements. The clone now receives the source id through the setter and then the current id over it. Nothing else about what is cloned changes: the comments are still not carried over.

The replacement text should look like what the manifest already used. If the source text is bare and upper case, a braced lower-case replacement should not leak its punctuation into the output, where a schema may well refuse it. FormatLike picks braces, parentheses, bare digits or the usual hyphenated form from the source text. It uses upper case only when the source has upper-case letters and no lower-case ones; a mixed or all-digit source gets lower case. Whitespace around the source text is not reproduced, which I think is right for a freshly written value.

For an unusable replacement I throw ArgumentException naming the value. Returning false was tempting, since reading a manifest flags problems instead of throwing, but false already means that nothing had to move, and mixing the two would recreate the silence I am removing. A malformed manifest is input to be reported; a malformed map is a caller's mistake. The text is also passed to Validate_GUID_String before it is stored, so Clsid never holds something the setter would have turned away. The throw happens before the field is touched, so the element keeps its previous id.

Some smaller cases follow from this. An element with no class id returns false without looking at the map. If two keys spell the same GUID differently, the first one enumerated wins, which I state in the summary since the dictionary cannot prevent it. A bad value under a key that does not concern this element is not examined. CreateNode needs no new logic: it writes the current Clsid, so a retargeted element comes out with the new id. CloudFiles builds these elements from a node and checks IsBadEntry, and neither the constructor nor that flag changes; it probably also has to pass the map down to its list, but that is a separate step.

Tests should pin the braced lookup against a bare Clsid, a lookup for a different GUID staying false, and the exchange map applied twice. They should check that a braced replacement takes on the bare upper-case layout of the source, that a replacement such as not-a-guid throws and leaves Clsid as it was, and that a clone of a retargeted element keeps both ids and ignores a second run of the same map. One more should assign Clsid directly after a retarget and confirm that SourceClsid follows it.

@@ -2,7 +2,9 @@
  * Models a BannersHandler element that carries a single required GUID in Clsid. The constructor
  * clears state and parses the node's attributes and comment children, setting IsBadEntry instead
  * of throwing. CreateNode writes the element back under the desktop3 namespace. The CLSID lookups
- * let a parent ask whether this element points at a given class id.
+ * let a parent ask whether this element points at a given class id, comparing GUID values and not
+ * their spelling. RetargetClsid moves the reference along when classes are given new ids, and
+ * SourceClsid keeps the id the element started with.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -18,11 +20,14 @@
         public bool IsBadEntry;
         public List<string> XmlCommentList { get; set; } = new List<string>();
         private string _Clsid;
+        private string _SourceClsid;
 
         #region Properties
         /// <summary>
         /// Stored without trimming, and only when the value is null or accepted by
         /// Validate_GUID_String. A rejected value is dropped and the previous one kept.
+        /// A stored value also becomes SourceClsid, so assigning here sets a new starting point for
+        /// RetargetClsid.
         /// </summary>
         public string Clsid
         {
@@ -32,8 +37,18 @@
                 if (value == null || GeneralTypes.Statics.Validate_GUID_String(value))
                 {
                     _Clsid = value;
-                }
-            }
+                    _SourceClsid = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The class id as it was last read or assigned. RetargetClsid leaves it alone, so it
+        /// differs from Clsid only on an element that has been retargeted.
+        /// </summary>
+        public string SourceClsid
+        {
+            get { return _SourceClsid; }
         }
         #endregion
 
@@ -51,6 +66,7 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            // The setter empties SourceClsid as well.
             this.Clsid = null;
         }
         #endregion
@@ -58,24 +74,29 @@
         #region DeepClone
         public BannersHandler DeepClone()
         {
-            // Built from a null node, so it starts cleared; only Clsid is copied, through its
-            // setter.
+            // Built from a null node, so it starts cleared; only the class ids are copied. The
+            // source id goes through the Clsid setter, which fills both fields, and the current id
+            // is then laid over it so that a retargeted element stays retargeted.
             BannersHandler dc = new BannersHandler(null);
-            if (this._Clsid != null) { dc.Clsid = (string)_Clsid.Clone(); }
+            if (this._Clsid != null)
+            {
+                dc.Clsid = (string)_SourceClsid.Clone();
+                dc._Clsid = (string)_Clsid.Clone();
+            }
             return dc;
         }
         #endregion
 
         #region FindClsId
         /// <summary>
-        /// Matches case-insensitively by lowering both sides, so upper-case and lower-case forms of
-        /// the same GUID compare equal. Clsid is non-null on any entry that parsed without
-        /// IsBadEntry, because VerifyRequirements requires it.
+        /// Matches by GUID value, so forms of the same GUID that differ in letter case or in
+        /// enclosing braces compare equal. The current Clsid is tested, not SourceClsid. Clsid is
+        /// non-null on any entry that parsed without IsBadEntry, because VerifyRequirements
+        /// requires it.
         /// </summary>
         public bool HasClsidReference(string clsid)
         {
-            if (Clsid.ToLower().Equals(clsid.ToLower())) { return true; }
-            return false;
+            return SameClsid(Clsid, clsid);
         }
         #endregion
 
@@ -85,6 +106,51 @@
         /// input.
         /// </summary>
         public bool HasClsidDefinition(string clsid) { return false; }
+        #endregion
+
+        #region RetargetClsid
+        /// <summary>
+        /// Points this element at the new id that clsidMap (old class id to new class id) gives for
+        /// its class. The keys are matched against SourceClsid and not against the current Clsid,
+        /// so a map that swaps two ids is safe, and applying the same map again changes nothing.
+        /// The new id is written in the same GUID layout and letter case as SourceClsid. Should two
+        /// keys spell the same GUID, the first one enumerated is used.
+        /// </summary>
+        /// <returns>True if Clsid was changed, false if there was nothing to change.</returns>
+        /// <exception cref="ArgumentException">
+        /// The new id for this element is not a usable GUID. Clsid is left as it was.
+        /// </exception>
+        public bool RetargetClsid(IDictionary<string, string> clsidMap)
+        {
+            if (_SourceClsid == null) { return false; }
+
+            foreach (KeyValuePair<string, string> entry in clsidMap)
+            {
+                if (!SameClsid(_SourceClsid, entry.Key)) { continue; }
+
+                string newClsid = null;
+                Guid target;
+                if (Guid.TryParse(entry.Value, out target))
+                {
+                    newClsid = FormatLike(target, _SourceClsid);
+                }
+
+                // The setter would drop a bad value silently and leave the old reference behind.
+                if (newClsid == null || !GeneralTypes.Statics.Validate_GUID_String(newClsid))
+                {
+                    throw new ArgumentException(
+                        "Not a usable CLSID: " + entry.Value, "clsidMap");
+                }
+
+                if (SameClsid(_Clsid, newClsid)) { return false; }
+
+                // Set the field directly, because the setter would also replace SourceClsid.
+                _Clsid = newClsid;
+                return true;
+            }
+
+            return false;
+        }
         #endregion
 
         #region Write Data Out
@@ -103,6 +169,7 @@
                 nameSpace.Key, "BannersHandler", nameSpace.Value);
 
             #region Attributes
+            // The current id is written, so a retargeted element comes out with its new class.
             if (Clsid != null)
             {
                 var Clsid = WriteManifestDoc.CreateAttribute("Clsid");
@@ -204,6 +271,45 @@
         }
         #endregion
 
+        #region Clsid Helpers
+        /// <summary>
+        /// True if both texts spell the same GUID. The texts are compared first, so equal strings
+        /// match even if Guid cannot parse them.
+        /// </summary>
+        private static bool SameClsid(string left, string right)
+        {
+            if (left.ToLower().Equals(right.ToLower())) { return true; }
+
+            Guid leftValue;
+            Guid rightValue;
+            return Guid.TryParse(left, out leftValue)
+                && Guid.TryParse(right, out rightValue)
+                && leftValue == rightValue;
+        }
+
+        /// <summary>
+        /// Writes value in the layout that pattern uses: braces, parentheses, bare digits or plain
+        /// hyphenated. The result is upper-case only if pattern has upper-case letters and no
+        /// lower-case ones.
+        /// </summary>
+        private static string FormatLike(Guid value, string pattern)
+        {
+            string trimmed = pattern.Trim();
+
+            string format = "D";
+            if (trimmed.StartsWith("{")) { format = "B"; }
+            else if (trimmed.StartsWith("(")) { format = "P"; }
+            else if (!trimmed.Contains("-")) { format = "N"; }
+
+            string text = value.ToString(format);
+            if (trimmed.Any(char.IsUpper) && !trimmed.Any(char.IsLower))
+            {
+                text = text.ToUpperInvariant();
+            }
+            return text;
+        }
+        #endregion
+
         #region VerifyRequirements
         private bool VerifyRequirements()
         {
